When another project is chosen while a center page is still being prepared or is still reading its data, the page starts the same work again inside the work already running. Preparation can then run twice, and a read begun for the earlier project can finish last, leaving old data on screen with the page counted as up to date. Preparation should run once, and the page should end up showing the project chosen last, or still be due for reading if it was hidden meanwhile. In that situation ProjectSelected may return before the new data is read. Selections at any other time should behave as now.

checkState is where a page gets prepared and read. It leaves early in the designer or when the page is not visible, calls init if _initialized is false, sets _initialized after init returns, and then calls refresh if _dirty is true. ProjectSelected sets _dirty and calls checkState straight away. Nothing in either method records that an earlier checkState is still on the stack, so a selection that arrives from inside init or refresh starts the whole sequence again. That takes only a page that raises a selection itself or lets window messages through while it works, for instance during a dialog or a wait.

Take preparation first. Suppose init is halfway through, _initialized is still false, and project 5 is chosen. Under the present lines the nested checkState sees false and calls init a second time, sets _initialized, and calls refresh, all before the first init has finished. The outer call then resumes the rest of init and finds _dirty already false if the nested refresh cleared it. That makes two preparations and one read, with the read done before the outer preparation was complete. Under the new lines the nested call returns at once, init finishes, and one refresh follows: one preparation, one read, in the right order.

Reading has the quieter failure. Say refresh has fetched rows for project 3 and project 5 is chosen before they are put on screen. Today the nested refresh shows 5 and returns, and then the outer one carries on and puts the rows of 3 over them. The base refresh sets _dirty to false, so if an override calls it last, the page shows 3 and counts as clean. A selection that arrives while the page is temporarily hidden is lost in a similar way: _dirty is set, checkState returns, and the running refresh clears the flag on its way out. With the new lines the read of 3 completes, the loop notices the selection, and a second refresh reads 5.

Setting _initialized before calling init looks like the smaller cure, but it only stops the double preparation. The nested call would skip init and go directly to refresh on a half-prepared page, and the overlapping reads would remain. Blocking nested calls alone is not enough either, because _dirty cannot carry the message: the running refresh may clear it after the selection set it. So I want two private facts, one saying that checkState is at work and one saying that a project was chosen during that time. The second is cleared just before each refresh, so anything it holds afterwards is newer than that read began.

I keep the test on _dirty as a single decision and do not loop on it. An override of refresh that never calls the base would leave _dirty true, and a loop on that flag would never end; today such a page is simply read once per check. The repeat therefore depends only on a new selection, and also on the page still being visible. I set _dirty to true before every pass, so an override that looks at the flag sees the same state on the second read as on the first.

The exits need care. If init or refresh throws, the working mark has to be released, otherwise the page would never be read again; a finally block does that, and the exception still reaches the caller. The same block turns an unserved selection back into _dirty, which covers both a failed read and a page hidden during the read, so the next showing reads it. A refresh that causes a new selection every time would repeat without end, but under the present lines it would nest without end, so that is no new hazard.

Several portal pages override ProjectSelected, and cPanelWhShop overrides refresh; their signatures stay as they are. What can differ for them is timing: during a running check, the base ProjectSelected returns before the new data is read. An override that uses the fresh data right after calling the base should be checked for that, though it probably matters only in this nested case. cPanelServiceActivityPortalView also calls refresh directly; such a call does not pass through checkState, so a selection arriving inside it is handled as before.

A test should use a small page placed on a visible form, with counters in init and refresh. Choosing a project from inside init should give one init and one refresh, with the refresh starting after init ends. Choosing project 5 during the read of 3 should give two reads that do not overlap, the last one for 5. Hiding the page and then choosing a project during a read should leave _dirty true and cause a read at the next showing. A refresh that throws once should be followed by a normal read on the next check, and a selection outside any running check should still be read before ProjectSelected returns.

@@ -29,6 +29,10 @@
     /// <summary>Set when the shown data must be read again.</summary>
     protected bool _dirty = true;
     private bool _unloaded;
+    /// <summary>True while checkState runs init or refresh.</summary>
+    private bool _checking;
+    /// <summary>Set when another project was chosen while checkState was running.</summary>
+    private bool _projectChanged;
     #endregion
 
     #region *** Events ***
@@ -54,9 +58,15 @@
     #endregion
 
     #region *** Virtual members ***
-    /// <summary>Another project was chosen: the page is read again now when shown, else when it is shown next.</summary>
+    /// <summary>
+    /// Another project was chosen: the page is read again now when shown, else when it is shown next.
+    /// While the page is still being prepared or read, the new read follows when that is finished.
+    /// </summary>
     public virtual void ProjectSelected(object sender, ProjectSelectedArgs e) {
       _dirty = true;
+      if(_checking) {
+        _projectChanged = true;
+      }
       checkState();
     }
 
@@ -70,7 +80,10 @@
       _initialized = true;
     }
 
-    /// <summary>Reads the shown data again; the base clears the dirty flag.</summary>
+    /// <summary>
+    /// Reads the shown data again; the base clears the dirty flag. Called by checkState once more
+    /// when another project was chosen during the read.
+    /// </summary>
     protected virtual void refresh() {
       _dirty = false;
     }
@@ -98,17 +111,34 @@
       }
     }
 
-    /// <summary>Runs init (once) and refresh (while dirty) when the page is shown.</summary>
+    /// <summary>
+    /// Runs init (once) and refresh (while dirty) when the page is shown. A call that arrives while
+    /// init or refresh is running returns at once; the running call serves a project chosen meanwhile.
+    /// </summary>
     internal void checkState() {
-      if(designTime || !isVisible) {
+      if(_checking || designTime || !isVisible) {
         return;
       }
-      if(!_initialized) {
-        init();
-        _initialized = true;
-      }
-      if(_dirty) {
-        refresh();
+      _checking = true;
+      try {
+        if(!_initialized) {
+          init();
+          _initialized = true;
+        }
+        if(_dirty || _projectChanged) {
+          do {
+            _dirty = true;
+            _projectChanged = false;
+            refresh();
+          } while(_projectChanged && isVisible);
+        }
+      } finally {
+        _checking = false;
+        // not served (page hidden or read failed): read when the page is checked next
+        if(_projectChanged) {
+          _projectChanged = false;
+          _dirty = true;
+        }
       }
     }
 
